Speech and platform components still send retired language codes: "iw" for Hebrew, "in" for Indonesian, "mo" for Moldavian, which is now covered by Romanian. Today such a tag finds no language, although its current code is one we offer, and the offer chip shows "IW", "IN" or "MO". These codes should resolve to Hebrew, Indonesian and Romanian, with or without a region and in any case, and the chip should show HE, ID or RO. All other tags must behave as they do now.

ByCode cuts the tag at the first '-' or '_' and compares what is left with each Code in the list, ignoring case. The chip does its own identical cut and upper-cases the result. Neither step knows that a language can have had more than one two-letter code. Hebrew, Indonesian and Moldavian each have a retired code that some platforms and older locale data still emit, and those codes match no entry, so the lookup answers null for a language that is actually on offer.

Take "in_ID". The cut leaves "in", no entry has that code, and ByCode returns null; the chip gives "IN", which reads more like a country than like Indonesian. With the retired codes mapped, "in" becomes "id", ByCode returns the Indonesian entry and the chip gives "ID". For "pt-BR" the cut leaves "pt", which is not a retired code, so it passes through untouched: the lookup still gives Portuguese and the chip still gives "PT".

The tempting shortcut is to add extra entries to the list for the old codes. That would be wrong, because the list is also what the program enumerates to offer languages, so Hebrew would appear twice, and a choice could be saved under a retired code. Widening the comparison inside ByCode alone would fix the lookup but leave the chip showing "IW" next to a name that says Hebrew. I prefer one small internal helper that turns a tag into its current base code, used by both. That also removes the duplicated split, so the two cannot drift apart.

I keep the table to three codes whose successors are all offered: "iw" to "he", "in" to "id", "mo" to "ro". I do not want to fold related but distinct languages together or start accepting three-letter codes; those are separate decisions. The table compares without regard to case, because ByCode already does, and otherwise "IW" would slip past the mapping and fail just as it does now. The substitution has to come after the cut, so that "iw-IL" and "iw_IL" are both covered.

Signatures stay the same, and null still gives null from ByCode. A code outside the list still yields null from the lookup and its own upper-cased form on the chip, since the helper returns unknown codes as they came. What callers will notice is that a retired tag now returns a Language whose Code differs from the text they passed in. That is the wanted outcome, but any caller that compares its raw stored tag with Code directly will probably still miss the match, and that is worth checking separately. The comments on the lookup, on the chip and at the top of the file all describe a plain cut, so they need to mention the replacement.

A test should pin ByCode for "iw", "IW", "iw-IL", "in_ID" and "mo" to the entries with codes "he", "he", "he", "id" and "ro", and the chip for the same inputs to "HE", "HE", "HE", "ID" and "RO". Beside those it should hold the unchanged behaviour: "de-AT" still gives "DE" on the chip, "pt-BR" still finds Portuguese, null still finds nothing, and an unlisted code such as "xx" gives null from the lookup and "XX" on the chip.

@@ -1,8 +1,8 @@
 /*
  * Lists the languages offered for call translation, each with its code and display names, and maps
- * language tags onto that list. Lookups use only the part of a tag before the first '-' or '_'. A
- * regional variant therefore resolves to its base language, and the chip shows that base code in
- * upper case.
+ * language tags onto that list. Lookups use only the part of a tag before the first '-' or '_', and
+ * a retired code there ("iw", "in", "mo") counts as the code that replaced it. A regional variant
+ * therefore resolves to its base language, and the chip shows that current base code in upper case.
  */
 using System.Globalization;
 
@@ -39,17 +39,40 @@
         new("hu", "Magyar", "Hungarian", "Венгерский"), new("sr", "Српски", "Serbian", "Сербский"),
     ];
 
-    /// <summary>The language of a code or tag ("pt-BR" is Portuguese); null when not in the list.</summary>
-    public static Language? ByCode(string? code) => code is null ? null
-        : All.FirstOrDefault(l => l.Code.Equals(code.Split('-', '_')[0], StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Retired two-letter codes that platforms still send, with the codes that replaced them. The
+    /// replacements are all in the list above.
+    /// </summary>
+    private static readonly Dictionary<string, string> RetiredCodes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["iw"] = "he", ["in"] = "id", ["mo"] = "ro",
+    };
+
+    /// <summary>
+    /// The language of a code or tag ("pt-BR" is Portuguese, "iw" is Hebrew); null when not in the list.
+    /// </summary>
+    public static Language? ByCode(string? code)
+    {
+        if (code is null) return null;
+        var current = BaseCode(code);
+        return All.FirstOrDefault(l => l.Code.Equals(current, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The part of a tag before the first '-' or '_', with a retired code replaced.</summary>
+    internal static string BaseCode(string tag)
+    {
+        var code = tag.Split('-', '_')[0];
+        return RetiredCodes.TryGetValue(code, out var current) ? current : code;
+    }
 }
 
 /// <summary>The short code on the offer chip ("DE").</summary>
 public static class CallTranslateChip
 {
     /// <summary>
-    /// Takes the part before the first '-' or '_' and upper-cases it, so "de-AT" gives "DE". The
-    /// code does not have to be in the language list.
+    /// Takes the part before the first '-' or '_' and upper-cases it, so "de-AT" gives "DE". A
+    /// retired code shows as its replacement, so "iw" gives "HE". The code does not have to be in
+    /// the language list.
     /// </summary>
-    public static string Code(string lang) => lang.Split('-', '_')[0].ToUpperInvariant();
+    public static string Code(string lang) => CallTranslateLanguages.BaseCode(lang).ToUpperInvariant();
 }
